Decoding a layer's data reports a change every time the incoming data contains a draw record, even when that record is identical to the one already held. Listeners of the fortune herald data are therefore told to refresh when nothing has happened, and the result of `Decode` says little about the record.

A record should count as a change only when its rewards or draw times differ from those held. A new draw, a removed reward and a record emptied by the server must still be reported and taken over. Data without a record keeps the held draws, as today.

`Decode` returns a flag that is gathered field by field: it starts as false and each `DatabaseTools.UpdateData` call for a scalar field is or-ed into it. That shape only makes sense if each call says whether its field changed, so the result is probably meant to answer "did this data change anything". The record does not follow that idea. When `data["record"]` is a `Hashtable`, the code clears `recordDic`, fills it again and then sets `ret = true` without looking at what was there before.

This matters because the result is used. `FortuneHeraldDB` calls `data.Decode(row)` and combines it with a check on `onDataChanged`, so the return value decides whether listeners hear about the row. If the server sends the record along with every row, which I consider likely but have not established, every row raises the event, and the views behind it redraw for nothing.

A concrete case shows it. Suppose the object holds reward 1 with times [100] and reward 7 with times [200, 300], and a row arrives with exactly the same record and unchanged scalar fields. Under the present lines the dictionary is emptied, the same two entries are put back, and the result is true. With the comparison in place, both sides have two rewards, each reward is found, each list matches, and the record contributes false. The dictionary is not touched at all.

The cause is the order of the work: the old record is thrown away before the new one has been read, so by the end there is nothing left to compare with. The fix therefore has to decode into a separate dictionary first and only then decide. I keep the decoding loop as it is and just point it at a local `newRecord`, which means the rules for odd input stay put. In particular, a reward whose value is not a list still ends up with an empty list of times.

Once the new record is complete, `UpdateRecord` does the rest. It asks `IsSameRecord` whether the two agree, returns false if they do, and otherwise clears `recordDic`, copies the entries over and returns true. I or that into `ret` instead of assigning it, because a row can carry a changed amount together with an unchanged record, and the change in the amount must not be lost.

It would be shorter to assign the new dictionary to `recordDic` when the records differ. I avoid that because the field is public and is handed out: the wish history popup passes `fortuneHeraldData.recordDic` straight on to build its rows. Today the same dictionary object lives as long as the data object, and anyone who keeps a reference sees the updates. Refilling in place preserves that. The lists inside are replaced on a change, as they are now, and left alone otherwise. I write this down at the field, since it is now a deliberate choice.

Another option is to compare only the number of draws per reward, since the remaining counts depend on nothing else. That is too coarse. If the held record has reward 7 with [200, 300] and the row brings [200, 350], the counts agree but the history is different, and the popup is built from these very times. So `IsSameTimes` compares the values too, position by position. A list with the same times in another order counts as a change, which errs on the side of one refresh too many. Sorting before comparing would hide a difference in order that a reader of the list can observe.

For the dictionaries themselves, checking the sizes first and then looking up each new reward in the old record is enough. With equal sizes and every new key present in the old one, no old key can be left over. This covers the reset case: if the held record has two rewards and the row carries an empty `Hashtable`, the sizes are 0 and 2, the records differ, `recordDic` is cleared and the result is true. A new draw that extends [200, 300] to [200, 300, 400] is caught by the list lengths, 2 against 3. A reward that appears with an empty list also counts as a difference, because the set of keys has changed.

One consequence needs naming. An object that has never held draws and receives an empty record gets true today and will get no change from the record. For a freshly created object the row normally sets `layer_id` as well, and that probably reports the change by itself. A row with no usable record still skips the whole block, so the held draws stay. It remains to be checked that no listener uses the event as a plain sign that a response has arrived; a successful wish should alter the amount or the record in any case.

The comments have to move along. The one saying that a present record counts as changed becomes false and goes away. `Decode` gets a summary that states what its result means for the record, and the description at the top of the file mentions the rule too, because it is now part of what this class promises.

Tests should decode the same row twice on one object and expect false the second time, with `recordDic` still the same instance and its contents intact. Further cases should each expect true: an extra time for a known reward, one altered time with the same count, a new reward, and an empty record after a filled one. A last case should pair an unchanged record with a changed amount and expect true, which pins the or-ing of the results.

@@ -1,7 +1,8 @@
 /*
  * Decodes one layer's progress and its draw record. It answers questions by joining the record
  * with the layer's reward config: how often a reward was drawn, whether the special reward was
- * drawn, and how many of a quality remain.
+ * drawn, and how many of a quality remain. A decoded record counts as a change only when its
+ * draws differ from the ones already held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		public long resetTimes;
 		public long spcialTimes;
 		public bool open;
+		// Decode refills this dictionary in place, so a reference to it stays valid.
 		public Dictionary<long, List<long>> recordDic = new Dictionary<long, List<long>>();
 
 		public FortuneHeraldLayerInfo LayerInfo
@@ -61,6 +63,10 @@
 			return remain;
 		}
 
+		/// <summary>
+		/// Takes over the fields found in data. A record makes the result true only when its
+		/// rewards or draw times differ from the held ones; without a record the held draws stay.
+		/// </summary>
 		public bool Decode(Hashtable data)
 		{
 			bool ret = false;
@@ -72,7 +78,8 @@
 			Hashtable record = data["record"] as Hashtable;
 			if (record != null)
 			{
-				recordDic.Clear();
+				// Decoded on the side first, so that it can be compared with the held record.
+				Dictionary<long, List<long>> newRecord = new Dictionary<long, List<long>>();
 				foreach (DictionaryEntry entry in record)
 				{
 					long rewardId = 0;
@@ -91,12 +98,52 @@
 					}
 					// A reward whose value is not a list gets an empty list, so it counts as never
 					// drawn.
-					recordDic[rewardId] = times;
+					newRecord[rewardId] = times;
 				}
-				// A present record replaces the old one and counts as changed.
-				ret = true;
+				ret |= UpdateRecord(newRecord);
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Replaces the held draws with newRecord. Returns false and leaves recordDic alone when
+		/// both hold the same draws.
+		/// </summary>
+		private bool UpdateRecord(Dictionary<long, List<long>> newRecord)
+		{
+			if (IsSameRecord(newRecord))
+				return false;
+			recordDic.Clear();
+			foreach (KeyValuePair<long, List<long>> pair in newRecord)
+				recordDic[pair.Key] = pair.Value;
+			return true;
+		}
+
+		private bool IsSameRecord(Dictionary<long, List<long>> newRecord)
+		{
+			// With equal sizes, finding every new reward in the old record means that none of the
+			// old ones is missing.
+			if (recordDic.Count != newRecord.Count)
+				return false;
+			foreach (KeyValuePair<long, List<long>> pair in newRecord)
+			{
+				List<long> oldTimes;
+				if (!recordDic.TryGetValue(pair.Key, out oldTimes) || !IsSameTimes(oldTimes, pair.Value))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsSameTimes(List<long> oldTimes, List<long> newTimes)
+		{
+			if (oldTimes.Count != newTimes.Count)
+				return false;
+			for (int i = 0; i < newTimes.Count; i++)
+			{
+				if (oldTimes[i] != newTimes[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
